Dashing out of a spear charge throws the charge away. When the dash leads back into the hold, the countdown starts again from the full charge time, even if the attack was almost or fully charged. We want talents to soften that. When the player has the "spear_dash_keep_charge" flag, its first value should be the share of the built-up charge that survives a spear dash, and its second value how many seconds that share stays valid. A share of 1 should bring a full charge back at once. Players without the flag must notice no change.

The hold state measures its charge with a single countdown. On entry Timer is set to the calculated weapon cooldown for twice the swing timer, reduced by the "spear_charge_speed" flag, and Update takes Entity.Fdt off it until it falls below zero. At that point _isFullAttack and Controller.AttackIsFullyCharged become true and the sledgehammer aura goes on. Nothing records how far the countdown has come relative to where it began.

The dash branch in Update simply invokes _transitionSpearDash and returns. SpearDashState has its own transition back into SpearHoldingState, so dash and hold are meant to chain. When they do, OnEnter assigns Timer afresh, and the aura can't carry a finished charge across either, because the header says every path out of the state removes it. A dash therefore always costs the entire charge.

Take the 0.9 s charge time from the comment above the Timer assignment. A player who has charged for 0.6 s has 0.3 s left. They dash, come back to the hold, and Timer is 0.9 again. A player who is already fully charged also comes back to 0.9. The two cases are equally harsh, and there is no value a talent can set to change either one.

I want this to be opt-in through a flag, as the dash itself is with "spear_dash" and the charge time is with "spear_charge_speed". One flag with two values is enough: the share of progress kept, and the number of seconds it stays valid. A player without the flag gets a kept charge of zero, and zero leaves Timer exactly as OnEnter sets it.

One obvious alternative is to leave the aura on during a dash, since OnEnter already treats an entity carrying it as fully charged. That only helps a finished charge and does nothing for one at two thirds. It would also leave the full-charge marker on the player throughout the dash, where other code may react to it. I prefer to keep the rule that leaving the state removes the aura, and to remember the progress separately.

I store progress as a fraction of a full charge, not as seconds. The charge time depends on the weapon's swing timer and on a flag, and either could differ by the time the player is holding again. A fraction still means the same thing then, whereas leftover seconds from a slow weapon could be worth far too much on a quick one. To work out the fraction I need the total, so OnEnter now keeps it in _chargeTime next to Timer. I cast explicitly to float there because Timer's declared type is inherited; it is probably float already, and then the cast costs nothing.

With the flag at a share of 0.5 and a lifetime of 1 second, the first player above dashes with progress of two thirds, so one third is put aside. On return Timer starts at 0.9 and 0.3 comes off, leaving 0.6 s to charge instead of 0.9. With a share of 1 the same player returns to the 0.3 s they had left. The fully charged player with a share of 0.5 has 0.45 s to go.

The lifetime matters because the dash doesn't have to end in a hold. Its values live in fields on the state, and the state objects are probably reused between entries, given that OnEnter resets _isFullAttack itself. Without an expiry, progress from one fight could turn up in a hold much later. I compare against gameTime.TotalGameTime, which Update receives and OnEnter does not. That is why the kept share is applied at the top of the first Update after entry, not in OnEnter.

The share is used once. Restoring it clears the field before anything else is decided, so an expired share is dropped as well, and later frames of the same hold find nothing to apply. Doing this before the dash check also means that a second dash pressed on the very first frame measures progress with the restored part included. Repeated dashes with a share below 1 therefore shrink the charge step by step, which seems the fair reading of a share.

A kept charge of 1 needs its own handling. If I only subtracted it, Timer would sit at zero and the charge would finish one countdown step later. Releasing attack on that first frame would then count as an uncharged release, which the header says leads to NormalState. So a full share completes the charge directly. The three statements that do this today move into CompleteCharge, and both the countdown and the restore call it, so the flag, the controller mirror and the aura cannot drift apart.

There are some awkward inputs. A share above 1 is capped at 1, and a negative share produces a kept charge that is not above zero and is ignored. A charge time of zero or less, possible when "spear_charge_speed" is 1 or more, counts as full progress, which avoids a division by zero and matches the comment saying such a charge completes on the first countdown frame. A lifetime of 0 lapses as soon as game time moves on, so in practice a talent has to set both values.

Two entry paths drop what was kept. If the weapon fails validation in OnEnter, the player goes straight to NormalState and the share goes with it, since no Update of this state follows to consume it. If the entity already carries the aura on entry, the hold is fully charged anyway, and I clear the share so that the aura isn't applied a second time.

One thing still has to be checked outside this state. OnEnter calls PlayerActionService.SendSpearHolding, and the receiving side may keep its own idea of how long the hold has lasted. If it enforces a minimum charge time, it will probably need to know about the flag before a talent using it goes live. I leave the message and its timing alone.

Tests should pin down the unflagged case first: dash at 0.6 s of a 0.9 s charge, return, and Timer starts from 0.9. With the flag at 0.5 and 1 second it should continue from 0.6, less the frame's own step. A return after the lifetime should start from 0.9 again. A full charge with a share of 1 should have AttackIsFullyCharged true after the first Update. One last case should check that a kept share is not applied twice within the same hold.

@@ -3,8 +3,10 @@
  * countdown runs until the attack is fully charged. Full charge is marked by the
  * "aura:special:player_sledgehammer_buff" aura, and Controller.AttackIsFullyCharged mirrors it.
  * Releasing attack goes to SpearSpecialState when fully charged and to NormalState otherwise.
- * Pressing dash with the "spear_dash" flag goes to SpearDashState. Every path out of the state
- * removes the aura, and OnLeave removes it again.
+ * Pressing dash with the "spear_dash" flag goes to SpearDashState. With the
+ * "spear_dash_keep_charge" flag, part of the charge built up before that dash is given back when
+ * the player returns to this state soon enough. Every path out of the state removes the aura, and
+ * OnLeave removes it again.
  */
 using Calratec.UI;
 using DorleZa.Shared;
@@ -48,6 +50,24 @@
 
         private bool _isFullAttack = false;
 
+        /// <summary>
+        /// Value 1 of this flag is the share of the charge that survives a spear dash (0 to 1),
+        /// value 2 is how many seconds that share stays valid.
+        /// </summary>
+        private const string KeepChargeFlag = "spear_dash_keep_charge";
+
+        /// <summary>
+        /// The full charge time of the current hold. Timer counts down from it.
+        /// </summary>
+        private float _chargeTime = 0;
+
+        /// <summary>
+        /// The part of a full charge (0 to 1) put aside by the last spear dash, and the total game
+        /// time in seconds after which it is lost.
+        /// </summary>
+        private float _keptCharge = 0;
+        private double _keptChargeUntil = 0;
+
         public SpearHoldingState(PlayerController playerController, PlayerStateMachine stateMachine) : base(playerController)
         {
             _transitionNormal = new PlayerTransition(stateMachine, nameof(SpearHoldingState), nameof(NormalState));
@@ -66,6 +86,7 @@
         {
             if (!Controller.WeaponAttackState.Validate())
             {
+                _keptCharge = 0;
                 AuraManager.TryRemoveAuraFromEntity("aura:special:player_sledgehammer_buff", null, Entity);
                 _transitionNormal.Invoke();
                 return;
@@ -74,6 +95,12 @@
             // An entity that already carries the aura starts fully charged and skips the
             // countdown.
             _isFullAttack = AuraManager.EntityHasAura("aura:special:player_sledgehammer_buff", Entity);
+
+            // There is nothing to give back to a hold that is already fully charged.
+            if (_isFullAttack)
+            {
+                _keptCharge = 0;
+            }
 
             Controller.AttackIsFullyCharged = _isFullAttack;
             PlayerActionService.SendSpearHolding();
@@ -84,6 +111,7 @@
             // 0.25 gives 0.9 s. A flag value of 1 or more makes charging complete on the first
             // countdown frame.
             Timer = Entity.Stats.GetCalculatedWeaponCooldownTimer(Controller.WeaponAttackState.WeaponStats.SwingTimer * 2) * (1 - LocalPlayerFlags.GetFlagValue1("spear_charge_speed", 0));
+            _chargeTime = (float)Timer;
         }
 
         public override void OnLeave()
@@ -98,6 +126,10 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Charge kept from a dash is given back on the first frame, before dash and release are
+            // checked, so both of them see the restored charge.
+            RestoreKeptCharge(gameTime);
+
             // Movement runs at half speed plus the "spear_range_speed" flag's second value, and
             // facing then follows the aim each frame.
             PlayerStateHelper.UpdateMovement(Entity, Controller, 0.5f + LocalPlayerFlags.GetFlagValue2("spear_range_speed", 0));
@@ -116,6 +148,7 @@
             // attack dashes instead of attacking.
             if (LocalPlayerFlags.HasFlag("spear_dash") && PlayerControllerKeyBinds.BindDash.Pressed())
             {
+                KeepCharge(gameTime);
                 _transitionSpearDash.Invoke();
                 return;
             }
@@ -139,11 +172,75 @@
                 Timer -= Entity.Fdt;
                 if (Timer < 0)
                 {
-                    _isFullAttack = true;
-                    Controller.AttackIsFullyCharged = true;
-                    AuraManager.TryApplyAuraToEntity("aura:special:player_sledgehammer_buff", Entity);
+                    CompleteCharge();
                 }
             }
+        }
+
+        private void CompleteCharge()
+        {
+            _isFullAttack = true;
+            Controller.AttackIsFullyCharged = true;
+            AuraManager.TryApplyAuraToEntity("aura:special:player_sledgehammer_buff", Entity);
+        }
+
+        /// <summary>
+        /// How much of the charge is built up, from 0 to 1.
+        /// </summary>
+        private float GetChargeProgress()
+        {
+            // A charge time of zero or less completes at once, so it counts as full.
+            if (_isFullAttack || _chargeTime <= 0)
+            {
+                return 1;
+            }
+
+            return 1 - (float)Timer / _chargeTime;
+        }
+
+        /// <summary>
+        /// Puts aside the share of the current charge that the flag lets survive a dash.
+        /// </summary>
+        private void KeepCharge(GameTime gameTime)
+        {
+            _keptCharge = 0;
+
+            if (!LocalPlayerFlags.HasFlag(KeepChargeFlag))
+            {
+                return;
+            }
+
+            var share = (float)LocalPlayerFlags.GetFlagValue1(KeepChargeFlag, 0);
+            if (share > 1)
+            {
+                share = 1;
+            }
+
+            // A fraction is stored instead of seconds, because the charge time can differ on return.
+            _keptCharge = GetChargeProgress() * share;
+            _keptChargeUntil = gameTime.TotalGameTime.TotalSeconds + LocalPlayerFlags.GetFlagValue2(KeepChargeFlag, 0);
+        }
+
+        /// <summary>
+        /// Gives back the charge put aside by KeepCharge. It is used up or lost on the first call.
+        /// </summary>
+        private void RestoreKeptCharge(GameTime gameTime)
+        {
+            var keptCharge = _keptCharge;
+            _keptCharge = 0;
+
+            if (keptCharge <= 0 || gameTime.TotalGameTime.TotalSeconds > _keptChargeUntil)
+            {
+                return;
+            }
+
+            if (keptCharge >= 1)
+            {
+                CompleteCharge();
+                return;
+            }
+
+            Timer -= _chargeTime * keptCharge;
         }
     }
 }
